Staged runs of analysis components do not know which Grasshopper document they belong to. While one document is partway through its stages, a solution in another open document is not staged at all, and its end moves the first document's stages forward. Closing a document in the middle of a run leaves its analysis components locked and keeps the next document from being staged. Each open document should go through its own stages independently of the others, and closing one should end its run, unlock whatever that run locked and leave the remaining documents unaffected.

The handler runs analysis components in stages by locking them into groups and letting each solution end release the next one. The flag that says a run is under way, mPartSolution, and the five lists mImport, mFirst, mSecond, mStaged and mSolvers are plain fields of the handler. There is one set of them, whatever number of documents is open, and nothing in them says which document the locked components came from.

The event handlers receive the document but do not use it to pick the staging state. OnSolutionStart decides whether to rebuild the groups from mPartSolution alone. ExpireComponents takes a GH_Document named gh, yet goes straight to mImport without asking whether those components sit in gh. The database side already distinguishes documents through mActiveId and RuntimeID, so the staging side is the part that lags behind.

Two documents with runtime ids 5 and 9 show the effect. Say document 5 has one first-solve component and one enabled solver, both computed before. Its solution start puts one component in mFirst and one in mSolvers, locks both and sets mPartSolution. Its solution end unlocks the first-solve component and schedules a solution in document 5.

Now document 9 solves before that callback fires. At its start mPartSolution is true, so its own analysis components are never grouped and compute in a single pass. At its end the next non-empty group is still mFirst from document 5, so a further solution is scheduled, this time in document 9, to expire a component living in document 5.

If the callback of document 9 fires first, it expires and clears mFirst, and the end of that solution unlocks the solver of document 5. The pending callback of document 5 then expires the solver too, and both components compute in the same solution. That is the very thing staging exists to prevent, and document 9 has run unstaged as well.

Closing is the other gap. OnDocumentRemoved clears component data and closes the database, but it leaves mPartSolution and the groups as they are. If document 5 goes away with its solver still waiting, mPartSolution stays true, so the next solution of document 9 skips grouping and its end works through components of a closed document. Anything still waiting in a group also stays locked on the document object that was closed.

I want the staging state to follow the document whose event is being handled. SelectStagedRun does that: when the runtime id differs from mStagedId, it parks the current groups under the old id if a run is in progress, then brings back the parked run of the new id or starts with empty groups and mPartSolution false. OnSolutionStart, OnSolutionEnd and ExpireComponents each call it before they look at the flag or the groups, and when the id has not changed it returns at once.

With the same two documents, the start of document 9 parks both lists of document 5 under key 5 and sees mPartSolution false, so document 9 gets its own grouping decision. Its end only touches its own groups. When the callback of document 5 fires, key 5 is restored, mFirst holds its one component again, and the solver waits for the solution end after that, as it would with a single document open.

A smaller remedy would be to remember the owner of the run and ignore events from everyone else. That protects document 5, but document 9 would still see mPartSolution set and go unstaged for as long as the run lasts. The opposite choice, abandoning the run of document 5 whenever another document solves, would throw away work somebody is waiting for. Parking costs a dictionary and a small holder class and serves both documents properly.

I also considered moving the lists and the flag entirely into a per-document object. They are internal fields, though, and other classes in the assembly probably read mPartSolution, so I keep the names and types and switch what they refer to. The consequence is that they describe the document whose staging event was handled last. A reader that runs during a solution gets the flag of the document being solved, unless a different document solves in the middle of it, and that case should still be checked.

I do not reuse mActiveId as the key of the selected run. It records which database is selected, while a scheduled callback can reach ExpireComponents for a document without any database switch at that point. A separate mStagedId lets the two move independently. In OnSolutionStart the selection comes after the mSolutionEventEnabled check, so switching staging off there still returns before any groups are considered. OnSolutionEnd selects for itself and does not depend on the start having done so.

When a document is removed, AbandonStagedRun unlocks every component left in its groups, empties them and resets the flag before the data is cleared. Groups only ever take components that were unlocked when the run began, so unlocking restores the state from before the run. A callback still pending for that document finds empty groups and expires nothing. A document that is neither selected nor parked makes the method return early, so closing an idle one does not disturb a run elsewhere. If a parked document is closed while another has a run selected, that other run is itself parked and comes back on its next event.

Only runs in progress are parked, so the dictionary holds an entry for a document just while it is partway through its stages and not selected. Restoring a run removes its entry, and closing goes through the same path, so no closed document is kept alive by it. The lists are handed over rather than copied or cleared on a switch, which means a loop already walking one of them is not affected when the fields move to other lists.

The startup classes attach OnDocumentAdded and OnDocumentRemoved to the document server, and both keep their signatures. A test should interleave solutions of two documents and pin down that each has its own groups, that the callback of one never expires a component of the other, and that the solver of the first stays locked until its first-solve stage has finished. A second should close a document in the middle of a run and check that its waiting components are unlocked, that mPartSolution is false, and that the next solution of the remaining document is grouped. A single document should pass through import, first, second, staged and solvers exactly as it does today.

@@ -6,7 +6,8 @@
  * unlocked analysis components into import, first, second, staged and solver groups; each solution
  * end unlocks the next non-empty group in that order and schedules a solution whose callback
  * expires it. mPartSolution stays set until every group is empty, so grouping happens once per
- * staged run.
+ * staged run. Every document has its own staged run: SelectStagedRun parks the groups of one
+ * document while events of another are handled, and removing a document abandons its run.
  */
 using ZenviNia.GGRhino;
 using ZenviNia.Ifc;
@@ -45,6 +46,27 @@
         internal List<GH_Component> mImport = new List<GH_Component>(), mFirst = new List<GH_Component>(), mSecond = new List<GH_Component>();
         internal List<GH_Component> mStaged = new List<GH_Component>();
         internal List<GH_Component> mSolvers = new List<GH_Component>();
+        /// <summary>
+        /// RuntimeID of the document that mPartSolution and the staging groups currently describe;
+        /// zero until SelectStagedRun first runs.
+        /// </summary>
+        private ulong mStagedId = 0;
+        /// <summary>
+        /// Staged runs in progress in documents other than the one in mStagedId, keyed by
+        /// RuntimeID.
+        /// </summary>
+        private readonly Dictionary<ulong, StagedRun> mParkedRuns = new Dictionary<ulong, StagedRun>();
+        /// <summary>
+        /// Staging groups of one document, held while events of another document are handled.
+        /// </summary>
+        private class StagedRun
+        {
+            internal List<GH_Component> Import = new List<GH_Component>();
+            internal List<GH_Component> First = new List<GH_Component>();
+            internal List<GH_Component> Second = new List<GH_Component>();
+            internal List<GH_Component> Staged = new List<GH_Component>();
+            internal List<GH_Component> Solvers = new List<GH_Component>();
+        }
         private bool mIsRunningOnTrustedService = false;
         /// <summary>
         /// RuntimeID of the document whose database is selected; zero until SetupDocument or
@@ -87,8 +109,9 @@
             if (!mSolutionEventEnabled)
                 return;
 
-            // Grouping is rebuilt only when no staged run is in progress, so the scheduled
-            // solutions of a run reuse the same groups.
+            // Grouping is rebuilt only when this document has no staged run in progress, so the
+            // scheduled solutions of a run reuse the same groups.
+            SelectStagedRun(e.Document);
             if (!mPartSolution)
             {
                 bool otherLab = false;
@@ -204,6 +227,8 @@
         {
             // A fresh geometry cache is available between solutions.
             GeometryCache = new IfcProduct.GeometryCache();
+            // Only the groups of the document that just solved may move on.
+            SelectStagedRun(e.Document);
             int timeDelay = 0;
             // With import, first and solver groups filled, a run takes four solutions: the first
             // computes only unlocked objects, then import, first-solve and solvers follow, and the
@@ -275,6 +300,8 @@
         /// </summary>
         private void ExpireComponents(GH_Document gh)
         {
+            // Another document may have solved between scheduling and this callback.
+            SelectStagedRun(gh);
             if (mImport.Count > 0)
             {
                 foreach (GH_Component comp in mImport)
@@ -365,11 +392,12 @@
             }
         }
         /// <summary>
-        /// Clears cached data of the analysis components and closes the database keyed by the
-        /// document's runtime id.
+        /// Abandons the document's staged run, clears cached data of the analysis components and
+        /// closes the database keyed by the document's runtime id.
         /// </summary>
         public void OnDocumentRemoved(GH_DocumentServer sender, GH_Document doc)
         {
+            AbandonStagedRun(doc);
             foreach (IGH_DocumentObject obj in doc.Objects)
             {
                 if (obj is ggGHComp ggghc)
@@ -377,6 +405,60 @@
             }
             ulong id = doc.RuntimeID;
             ggGHUtil.closeDatabase(id);
+        }
+        /// <summary>
+        /// Makes mPartSolution and the staging groups those of the given document. A run in
+        /// progress in the previously selected document is parked and comes back when that
+        /// document is selected again.
+        /// </summary>
+        private void SelectStagedRun(GH_Document doc)
+        {
+            ulong id = doc.RuntimeID;
+            if (id == mStagedId)
+                return;
+            if (mPartSolution)
+            {
+                StagedRun current = new StagedRun();
+                current.Import = mImport;
+                current.First = mFirst;
+                current.Second = mSecond;
+                current.Staged = mStaged;
+                current.Solvers = mSolvers;
+                mParkedRuns[mStagedId] = current;
+            }
+            mStagedId = id;
+            // Only runs in progress are parked, so finding one means the document is mid-run.
+            mPartSolution = mParkedRuns.TryGetValue(id, out StagedRun run);
+            if (mPartSolution)
+                mParkedRuns.Remove(id);
+            else
+                run = new StagedRun();
+            mImport = run.Import;
+            mFirst = run.First;
+            mSecond = run.Second;
+            mStaged = run.Staged;
+            mSolvers = run.Solvers;
+        }
+        /// <summary>
+        /// Ends the staged run of a document: components still waiting in its groups are unlocked
+        /// and the groups are emptied. A document without staging state is ignored, so the
+        /// selected run of another document stays selected.
+        /// </summary>
+        private void AbandonStagedRun(GH_Document doc)
+        {
+            ulong id = doc.RuntimeID;
+            if (id != mStagedId && !mParkedRuns.ContainsKey(id))
+                return;
+            SelectStagedRun(doc);
+            foreach (List<GH_Component> group in new[] { mImport, mFirst, mSecond, mStaged, mSolvers })
+            {
+                foreach (GH_Component comp in group)
+                {
+                    comp.Locked = false;
+                }
+                group.Clear();
+            }
+            mPartSolution = false;
         }
         public void OnDocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
         {
